Loading items for the publish view is all or nothing. If the API leaves out even one requested id, or one child of an item set, the whole load fails with a KeyNotFoundException, and the items that did come back are lost. The data context should also offer a load that returns every item it can get, in the requested order, and says which ids were not returned. For a child, it should also say which item set it belongs to, so a shortened set is never mistaken for a complete one. The existing load must keep failing as it does today.

GetItemsAsync hands the requested ids to GetOapiItemsAsync, which collects the API responses in a dictionary keyed by id and then puts them back in the caller's order through the indexer. That last step is where the load turns out to be all or nothing. The comment above it says so plainly: an id the API did not return makes the indexer throw KeyNotFoundException.

The same rule applies inside item sets. GetItemSetAsync passes the ids of the set's children to the same method, so a single child that does not come back fails the set, and with it everything else that was requested. For a publish view that is a harsh outcome. An item may well have been deleted, or moved out of the user's reach, between the moment it was picked and the moment it is loaded. The user then gets nothing, although the other items were fetched without trouble.

I take three ids as an example: 10, 11 and 12, where the API returns only 10 and 12. Today the dictionary holds two entries, the final Select reaches 11, and the call ends in KeyNotFoundException. With the new GetAvailableItemsAsync the same input gives an array with the items 10 and 12, in that order, and one MissingItem whose ItemId is 11 and whose ItemSetId is null. GetItemsAsync still throws for that input.

The second example is an item set with id 20 whose children are 21 and 22, where 22 is not returned. Today the exception leaves GetItemSetAsync and the set is lost as well. Under the tolerant load, set 20 comes back with child 21 alone, and the list of missing items holds 22 with ItemSetId 20. That second number matters: a set that has quietly lost a child looks just like a complete one, and someone about to publish it needs to be told. For sets nested in sets, the id reported is that of the set directly holding the child, because each level passes its own itemSetId down.

I do not want to change GetItemsAsync so that it skips ids by itself. Its callers probably rely on getting either everything or an exception, and a shorter array with no explanation would be worse than the failure. A separate method makes the choice explicit at the call site. Its return type carries the missing ids next to the items, so a caller cannot ask for the tolerant behaviour without being handed the evidence of what was left out.

Catching the exception in a wrapper is no real alternative. By the time KeyNotFoundException reaches the outside, the loaded items are out of reach, and the exception concerns only the first absent id. Asking for ids one at a time would isolate the failures, but it would throw away the batching. The dictionary already knows everything needed once the loop is done, so the right place for the decision is just before the order is restored.

Because the loading is recursive, the decision has to travel through both private methods. I pass a small MissingItemLog that holds whether the load skips absent ids and the entries it has skipped so far. One object per call keeps the context itself free of state, so two loads running side by side cannot mix their results. Using a null collection to mean strict would save a class, but a named property reads better at the point where the behaviour branches.

In the tolerant branch the absent ids are recorded first, and then itemIds is narrowed to the ones the dictionary knows. The return statement stays as it is and serves both modes. In a strict load the branch is not entered, so the indexer still meets the unknown id and throws the same exception at the same point. The narrowing goes through ToArray, and the recording happens at once and not inside a deferred query, so the log is complete by the time GetAvailableItemsAsync reads it.

Repeated ids need a little thought. The items keep their repeats, as they do now: asking for 10 twice gives it twice. The log is a HashSet of records, and records compare by value, so asking for an absent 11 twice yields one entry. If 22 is requested directly and is also a child of set 20, the result has two entries, one with no set and one with set 20. I think that is right, since they describe two different gaps. I make no promise about the order of the missing entries.

Some failures should stay failures in both modes. If an id was reported as an item set but its own response is something else, the ArgumentException in GetItemSetAsync still ends the load, because that is an inconsistent answer and not an absent item. Errors from the client and cancellation also pass through untouched. A set whose children are all absent comes back with an empty Items array, and each child is listed with that set's id, which leaves it to the caller to decide whether such a set is worth showing.

GetAvailableItemsAsync goes on the class only. IPublishItemsViewDataContext is declared elsewhere, and it will need the method too before code that holds the interface can use it; adding it there affects any other implementation, so I keep that step apart. The comment about the record copy speaks of fully loaded children, which could be read as all of them, so I reword it along with the one on the indexer and the summary at the top.

Tests should pin both modes against a fake client. For the strict load: an absent top-level id and an absent child each still give KeyNotFoundException. For the tolerant load: the two examples above, a repeated absent id listed once, a child absent from a nested set reported under its direct parent, and a request where everything is returned, which should match GetItemsAsync and have an empty Missing array. How the real API answers for an unknown id, by leaving it out or with an error, still has to be checked; the present comment suggests the former.

@@ -3,7 +3,8 @@
  * view. Ids are fetched in batches of 50. Any item reported as an item set is fetched again on its
  * own, and its child items are loaded through the same batching, recursively. Results come back in
  * the requested id order. The mappers turn item sets into ItemSetDto with mapped children and
- * split tag values between item-set tags and item tags.
+ * split tag values between item-set tags and item tags. GetItemsAsync fails when an id is not
+ * returned; GetAvailableItemsAsync leaves such ids out and lists them beside the items.
  */
 using Surpass.Api;
 using Surpass.Api.Oapi.Items;
@@ -21,11 +22,28 @@
 
     public async Task<ItemDto[]> GetItemsAsync(IEnumerable<long> itemIds, CancellationToken cancellationToken)
     {
-        var items = await GetOapiItemsAsync(itemIds, cancellationToken).ConfigureAwait(false);
+        var missing = new MissingItemLog(skipMissing: false);
+        var items = await GetOapiItemsAsync(itemIds, null, missing, cancellationToken).ConfigureAwait(false);
         return items.Select(MapItemDto.From).ToArray();
     }
 
-    private async Task<IEnumerable<Item>> GetOapiItemsAsync(IEnumerable<long> itemIds, CancellationToken cancellationToken)
+    /// <summary>
+    /// Loads the items the API returns, in the requested order, and lists the ids it did not
+    /// return instead of failing on them. An item set with missing children keeps the others.
+    /// </summary>
+    public async Task<AvailableItems> GetAvailableItemsAsync(IEnumerable<long> itemIds, CancellationToken cancellationToken)
+    {
+        var missing = new MissingItemLog(skipMissing: true);
+        var items = await GetOapiItemsAsync(itemIds, null, missing, cancellationToken).ConfigureAwait(false);
+        return new AvailableItems(items.Select(MapItemDto.From).ToArray(), missing.Skipped.ToArray());
+    }
+
+    // itemSetId is the set whose children are being loaded, or null for the ids the caller asked for.
+    private async Task<IEnumerable<Item>> GetOapiItemsAsync(
+        IEnumerable<long> itemIds,
+        long? itemSetId,
+        MissingItemLog missing,
+        CancellationToken cancellationToken)
     {
         // The dictionary is keyed by id, so a repeated id is stored once and the last response for
         // it wins.
@@ -43,17 +61,30 @@
             foreach (var item in response.Results)
             {
                 items[item.Id] = item.Type == Domain.ItemType.ItemSet.ToString()
-                    ? await GetItemSetAsync(item.Id, cancellationToken).ConfigureAwait(false)
+                    ? await GetItemSetAsync(item.Id, missing, cancellationToken).ConfigureAwait(false)
                     : item;
             }
         }
 
-        // Restores the caller's order, repeats included; an id the API did not return makes the
-        // indexer throw KeyNotFoundException.
+        if (missing.SkipMissing)
+        {
+            // The absent ids are recorded and then dropped, so the indexer below only meets ids
+            // it knows.
+            missing.Skipped.UnionWith(itemIds
+                .Where(id => !items.ContainsKey(id))
+                .Select(id => new MissingItem(id, itemSetId)));
+            itemIds = itemIds.Where(id => items.ContainsKey(id)).ToArray();
+        }
+
+        // Restores the caller's order, repeats included; unless missing ids are skipped, an id the
+        // API did not return makes the indexer throw KeyNotFoundException.
         return itemIds.Select(id => items[id]);
     }
 
-    private async Task<ItemSet> GetItemSetAsync(long itemSetId, CancellationToken cancellationToken)
+    private async Task<ItemSet> GetItemSetAsync(
+        long itemSetId,
+        MissingItemLog missing,
+        CancellationToken cancellationToken)
     {
         var response = await _oapi.Items.GetAsync(itemSetId, cancellationToken).ConfigureAwait(false);
         // Anything other than an ItemSet is rejected with ArgumentException.
@@ -62,9 +93,11 @@
 
         var items = await GetOapiItemsAsync(
             responseWithItems.Items.Select(x => x.Id),
+            itemSetId,
+            missing,
             cancellationToken).ConfigureAwait(false);
         
-        // The record copy receives the fully loaded children, so the response object's own Items
+        // The record copy receives the children that were loaded, so the response object's own Items
         // stays unchanged.
         var withFilteredItems = responseWithItems with { };
         var itemList = new List<Item>();
@@ -74,6 +107,32 @@
 
         return withFilteredItems;
     }
+}
+
+/// <summary>
+/// The items that could be loaded, and the ids the API did not return, each listed once per item set.
+/// </summary>
+public sealed record AvailableItems(ItemDto[] Items, MissingItem[] Missing);
+
+/// <summary>
+/// An id the API did not return. ItemSetId is the item set that directly holds it, or null when
+/// the id was requested by the caller.
+/// </summary>
+public sealed record MissingItem(long ItemId, long? ItemSetId);
+
+/// <summary>
+/// Tells one load whether to skip ids the API did not return, and keeps the ones it skipped.
+/// </summary>
+internal sealed class MissingItemLog
+{
+    public MissingItemLog(bool skipMissing)
+    {
+        SkipMissing = skipMissing;
+    }
+
+    public bool SkipMissing { get; }
+
+    public HashSet<MissingItem> Skipped { get; } = new();
 }
 
 internal static class MapItemDto
